Copying a localizable translation table loses its translations. Only the rows of the base table reach the copy, although every supported locale after the first has a table of its own. The copy therefore looks complete in the first language and empty in all others, with no error to show it. A copy should carry the rows of every language the original holds, in the publish database for all table kinds and in the storage database for static tables. If any language fails to copy within a database, nothing should be committed there. Tables without per-language data should copy as they do today.

CopyData fills the copy with a single INSERT over a SELECT of all columns in each database it touches. Both statements name originalTable.DBName as the source and copyTable.DBName as the target, and those are the base tables. Nothing in either statement refers to a locale, so the rows of the other languages are never read.

Those other tables are real, because CreateUpdates builds them. When supported locales are present, the table is localizable and there is more than one locale, it loops from index 1, derives a database name per locale through StorageSchemaDefinition.GetLocalizedTranslationTableDbName, and registers an updater for each. So the class already knows that a localizable table is several physical tables; the copying code is the one part that treats it as a single one.

The storage side makes the gap easy to miss. The copy is checked as a new document with Locales set to the supported languages, and the resulting updates are applied before the insert. That check probably ends up in CreateUpdates, in which case the copy's per-locale tables are created in the storage database and then simply left empty. Nothing fails, and a user only notices on opening the copy in a second language.

Take a static, localizable table whose DBName is Colors, a copy whose DBName is ColorsCopy, and the supported locales en, de and fr. Under the present lines the storage database gets one insert, Colors into ColorsCopy, and the publish database gets the same one. The de and fr rows stay behind in both. With the new lines each database gets three inserts: the base pair first, then the de pair, then the fr pair, each locale name coming from the same naming function that CreateUpdates uses.

With only en supported, or with a table that is not localizable, the list of extra locales is empty. CopyRows then issues exactly the one base insert that is issued today, with the same source, target, connection and transaction. That is the behaviour I want to keep for ordinary tables, and it follows from the condition rather than from a special case.

The tempting shortcut is to take the names that GetAttributes produces, since it already lists localized TableName values. That would be wrong. It emits a name for every supported locale, the first included, while CreateUpdates skips index 0 because the base table serves the first locale. Copying from that list would select from an en table that the updater never builds, and the whole copy would fail. The set of tables to copy has to come from the rule that creates them.

For that reason I want the rule in one place instead of a third handwritten loop. HasLocaleTables holds the three-part condition and GetLocalesWithOwnTable returns the locales from index 1 onward. CreateUpdates and the copying code both walk that list, so a table that gets created is also a table that gets filled. GetAttributes shares only the condition and goes on emitting a name for each locale, the first one too, because its output is stored with the document and should not shift.

Moving CreateUpdates onto the shared list also lets me fold its two clone-and-rename sequences into CreateLocaleTable. The outcome is the same: the new table and, when there is one, the old table are deep cloned and given their localized names, and a missing old table still yields a null old locale table. The order of updaters stays base first, then locales in their supported order, with the same arguments handed to CreateUpdater.

The supported languages are currently loaded inside the storage branch, where the publish step cannot reach them. I move the load up, right after the two casts, so both databases work from the same value. The visible consequence is that the settings document is now also loaded for tables that are not static, and since the call is LoadOrCreateDocument it might create that document if none exists. I accept this, because the publish copy needs the languages for every table kind.

Transactions need no new design. All inserts for one database run on the connection and transaction already opened there, and the commit comes only after the last of them. If the fr insert fails after the base and de inserts succeed, the commit for that database is not reached. The two databases remain independent of each other, as they are now, so a failure in the publish database does not undo a storage copy that has already been committed.

The main risk is in the publish database. That step only inserts, so it already depends on the copy's base table being there, and it now depends on the per-locale tables of both the original and the copy as well. They probably exist, since publishing most likely goes through the same schema updates, but a language added to the settings after the original was last published is worth checking. In that case the copy would now fail instead of quietly omitting the language.

I considered skipping a locale whose table is missing. The code here offers no existence check I can lean on, and swallowing the exception would be worse, because it would restore the silent loss this work is meant to end. A loud failure that commits nothing in that database is more useful than a copy that lacks a language. The comment above the publish step should state the wider requirement, so that the dependency is plain to the next reader.

Column compatibility is the other assumption, and it keeps its present form. Selecting all columns requires source and target to line up. Each locale table is built from a clone of its own base table with only the name changed, so if the base pair is compatible the locale pairs should be too. I keep that remark next to the insert itself, which now lives in a single helper used for both databases.

Tests should pin the set of source and target pairs per database. For en, de and fr, a static localizable table should give three pairs in each database, and no pair should carry the localized name for en. A localizable table of another kind should give three pairs in the publish database and none in storage. A single locale, a null locale collection and a table that is not localizable should each give just the base pair. For CreateUpdates, the same three locales should still yield three updaters, with old locale tables null when there is no old document.

@@ -1,8 +1,9 @@
 /*
  * Stores translation tables as documents backed by database tables. It extends the DB mapping
  * builder with attributes for the table kind and its database names, and marks the mapping as a
- * translation table on insert. It copies rows into a copy's tables, in the storage database only
- * for static tables and always in the publish database. It also builds schema updates for the base
+ * translation table on insert. It copies rows into a copy's tables, the base table and the
+ * per-locale tables alike, in the storage database only for static tables and always in the publish
+ * database. It also builds schema updates for the base
  * table plus one per-locale table for each supported locale after the first, when the table is
  * localizable.
  */
@@ -36,7 +37,7 @@
             // Localized names are added only when the table is localizable and more than one
             // locale is supported. Each supported locale, including the first, then contributes
             // another TableName attribute.
-            if (supportedLocales != null && table.IsLocalizable && supportedLocales.Count > 1)
+            if (HasLocaleTables(table, supportedLocales))
             {
                 attributes.AddRange(supportedLocales.Select(locale => new DocumentAttribute("TableName", StorageSchemaDefinition.GetLocalizedTranslationTableDbName(table.DBName, locale))));
             }
@@ -53,12 +54,17 @@
             table.DBMapping.IsTT = true;
         }
 
-        // Creates copies of the storage and published databases local tables and tt tables
+        // Creates copies of the storage and published databases local tables and tt tables. For a
+        // localizable table the rows of every per-locale table are copied along with those of the
+        // base table.
         public override void CopyData(IIdentifiable originalDocument, IIdentifiable copyDocument, IDocumentStorage storage, ConnectionInformation publishDbConnection, DataDefs.AuthenticationCore.User user)
         {
             base.CopyData(originalDocument, copyDocument, storage, publishDbConnection, user);
             var originalTable = (TranslationTable)originalDocument;
             var copyTable = (TranslationTable)copyDocument;
+            // Both databases need the locales to find the per-locale tables, so they are loaded
+            // once for every table kind.
+            LocaleCollection supportedLocales = storage.LoadOrCreateDocument<ConfigurationSettings>().SupportedLanguages;
             // we only need to copy the storage database, if the table is static
             if (originalTable.TableKind == ETranslationTableKind.Static)
             {
@@ -70,15 +76,12 @@
                     IDbTransaction transaction = storageConnection.BeginTransaction();
                     try
                     {
-                        LocaleCollection supportedLocales = storage.LoadOrCreateDocument<ConfigurationSettings>().SupportedLanguages;
                         // Checking the copy as a new document (OldDoc null) yields the updates
                         // that create its tables before any rows are inserted. Updates are then
                         // applied as an administrator.
                         CheckResponse resp = storage.CheckDocumentBeforeSave(copyTable, new CheckDocumentAdditionParameters { Locales = supportedLocales, OldDoc = null, Information = storage.ConnectionInformation });
                         TableUpdaterUtil.UpdateTables(resp.Updates, storage.ConnectionInformation, transaction, storage, new AdministratorUser());
-                        // Copies every row of the original table into the copy with an INSERT …
-                        // SELECT *, so both tables must have compatible columns.
-                        SQLQueryExecutor.ExecuteNonQuery(storage.ConnectionInformation, new Insert(copyTable.DBName, new Select(originalTable.DBName, SQLConstant.STAR)), storageConnection, transaction);
+                        CopyRows(originalTable, copyTable, supportedLocales, storage.ConnectionInformation, storageConnection, transaction);
                         transaction.Commit();
                     }
                     catch
@@ -89,14 +92,15 @@
                 }
             }
             // The publish database copy runs for every table kind. It only inserts rows, so the
-            // copy's table must already exist there.
+            // copy's base table and per-locale tables must already exist there, as must those of
+            // the original.
             using (IDbConnection publishConnection = ConnectionManager.GetDBConnection(publishDbConnection))
             {
                 ConnectionManager.OpenConnection(publishConnection, publishDbConnection);
                 IDbTransaction transaction = publishConnection.BeginTransaction();
                 try
                 {
-                    SQLQueryExecutor.ExecuteNonQuery(publishDbConnection, new Insert(copyTable.DBName, new Select(originalTable.DBName, SQLConstant.STAR)), publishConnection, transaction);
+                    CopyRows(originalTable, copyTable, supportedLocales, publishDbConnection, publishConnection, transaction);
                     transaction.Commit();
                 }
                 catch
@@ -105,6 +109,53 @@
                     throw;
                 }
             }
+        }
+
+        // Per-locale tables exist only for a localizable table with more than one supported locale.
+        private static bool HasLocaleTables(TranslationTable table, LocaleCollection supportedLocales)
+        {
+            return supportedLocales != null && table.IsLocalizable && supportedLocales.Count > 1;
+        }
+
+        // Lists the locales that have a table of their own. Index 0 is skipped because the first
+        // locale is served by the base table. For example, locales en, de and fr give de and fr.
+        private static List<string> GetLocalesWithOwnTable(TranslationTable table, LocaleCollection supportedLocales)
+        {
+            var locales = new List<string>();
+            if (HasLocaleTables(table, supportedLocales))
+            {
+                for (int i = 1; i < supportedLocales.Count; i++)
+                {
+                    locales.Add(supportedLocales[i]);
+                }
+            }
+            return locales;
+        }
+
+        // The deep clone lets each locale get its own DBName without renaming the caller's table.
+        private static TranslationTable CreateLocaleTable(TranslationTable table, string locale)
+        {
+            TranslationTable localeTable = table.DeepClone<TranslationTable>();
+            localeTable.DBName = StorageSchemaDefinition.GetLocalizedTranslationTableDbName(table.DBName, locale);
+            return localeTable;
+        }
+
+        // Copies the base table first and then each per-locale table, all in the given transaction.
+        private static void CopyRows(TranslationTable originalTable, TranslationTable copyTable, LocaleCollection supportedLocales, ConnectionInformation information, IDbConnection connection, IDbTransaction transaction)
+        {
+            CopyTableRows(originalTable.DBName, copyTable.DBName, information, connection, transaction);
+            foreach (string locale in GetLocalesWithOwnTable(originalTable, supportedLocales))
+            {
+                string originalDbName = StorageSchemaDefinition.GetLocalizedTranslationTableDbName(originalTable.DBName, locale);
+                string copyDbName = StorageSchemaDefinition.GetLocalizedTranslationTableDbName(copyTable.DBName, locale);
+                CopyTableRows(originalDbName, copyDbName, information, connection, transaction);
+            }
+        }
+
+        // Copies every row with an INSERT … SELECT *, so both tables must have compatible columns.
+        private static void CopyTableRows(string originalDbName, string copyDbName, ConnectionInformation information, IDbConnection connection, IDbTransaction transaction)
+        {
+            SQLQueryExecutor.ExecuteNonQuery(information, new Insert(copyDbName, new Select(originalDbName, SQLConstant.STAR)), connection, transaction);
         }
 
         public override CheckResponse CreateUpdates(IIdentifiable newDocument, IIdentifiable oldDocument, ConnectionInformation connection, LocaleCollection supportedLocales, IDocumentStorage collection, CheckDocumentAdditionParameters cdap)
@@ -128,30 +179,15 @@
             var response = new CheckResponse();
             response.SetTableUpdates(updater);
 
-            if (supportedLocales != null && newTable.IsLocalizable && supportedLocales.Count > 1)
+            // With locales en, de and fr, the response holds updates for the base table built above
+            // plus the de and fr tables.
+            foreach (string locale in GetLocalesWithOwnTable(newTable, supportedLocales))
             {
-                // Index 0 is skipped because the first locale is served by the base table built
-                // above. For example, with locales en, de and fr, the response holds updates for
-                // the base table plus the de and fr tables.
-                for (int i = 1; i < supportedLocales.Count; i++)
-                {
-                    string locale = supportedLocales[i];
-                    string newTableDbName = StorageSchemaDefinition.GetLocalizedTranslationTableDbName(newTable.DBName, locale);
-                    // Deep clones let each locale get its own DBName without renaming the caller's
-                    // table.
-                    TranslationTable newLocaleTable = newTable.DeepClone<TranslationTable>();
-                    newLocaleTable.DBName = newTableDbName;
-                    TranslationTable oldLocaleTable = null;
-                    if (oldTable != null)
-                    {
-                        string oldTableDbName = StorageSchemaDefinition.GetLocalizedTranslationTableDbName(oldTable.DBName, locale);
-                        oldLocaleTable = oldTable.DeepClone<TranslationTable>();
-                        oldLocaleTable.DBName = oldTableDbName;
-                    }
-                    TranslationTableUpdater localeUpdater = new TranslationTableUpdater();
-                    localeUpdater.CreateUpdater(newLocaleTable, oldLocaleTable, engineService, connection, indexCollection, cdap);
-                    response.SetTableUpdates(localeUpdater);
-                }
+                TranslationTable newLocaleTable = CreateLocaleTable(newTable, locale);
+                TranslationTable oldLocaleTable = oldTable != null ? CreateLocaleTable(oldTable, locale) : null;
+                TranslationTableUpdater localeUpdater = new TranslationTableUpdater();
+                localeUpdater.CreateUpdater(newLocaleTable, oldLocaleTable, engineService, connection, indexCollection, cdap);
+                response.SetTableUpdates(localeUpdater);
             }
             return response;
         }
